When an unhandled exception is reported to the hosting page, some reports arrive damaged or never arrive. A backslash in the exception text, as in a file path, is taken by JavaScript as the start of an escape sequence. A line break that is not a CRLF pair, or certain backslash combinations, make the script invalid, and the failure is silently swallowed. Every exception text should reach the page with its backslashes and line breaks intact. Ordinary reports should read as they do today, including double quotes shown as single quotes. Without this, the errors hardest to diagnose are the ones that go missing.

ReportErrorToDOM joins the exception's message and stack trace, changes double quotes to single quotes and each CRLF to a backslash followed by n, and pastes the result into a double-quoted JavaScript literal that is handed to HtmlPage.Window.Eval. The text therefore passes through the JavaScript parser before anyone reads it. The two replacements only cover part of what that parser treats specially, so whether a report survives depends on which characters the exception happens to contain.

The first gap is the backslash. Take a message containing c:\temp\new.xml. Today it goes into the literal unchanged, and JavaScript reads \t as a tab and \n as a line feed, so the page shows "c:", a tab, "emp", a line break and "ew.xml". The path, probably the most useful part of the message, is ruined. With c:\users\a.xml it is worse: \u must be followed by hexadecimal digits, "sers" does not qualify, and the whole script is a syntax error. Eval then fails, the empty catch block absorbs the failure, and nothing is reported at all.

The second gap is line breaks. Only the exact CRLF pair is converted. A message such as "First", a lone line feed, "Second" puts a raw line feed inside the literal, which JavaScript does not allow, so that report disappears the same way. A lone carriage return has the same effect, and older script engines also reject the Unicode line and paragraph separators U+2028 and U+2029 there. Texts that come from a server or from XML plausibly use bare line feeds, so this is not an exotic case.

I could add more calls to the existing chain of Replace calls, but that becomes sensitive to order. Backslashes would have to be doubled before CRLF is turned into \n, otherwise the backslash just produced would be doubled as well and the page would show a literal backslash and n. Each further character adds another such dependency. A single pass over the characters avoids this, because every input character is looked at once and nothing already written is processed again. So I prefer a small private helper, ToScriptLiteral, that takes plain text and returns the finished literal with its surrounding quotes.

Having the helper own the quotes also makes the call easier to read. The fixed prefix and the exception text are joined as ordinary strings, and the result goes between "throw new Error(" and the closing bracket. Escaping and quoting then sit in one place, and the line that builds the script no longer depends on an earlier line having prepared the text properly. The old comment about quotes and CRLF goes, since that explanation belongs with the helper.

I want reports that work today to keep reading the same. Double quotes still become single quotes, although escaping them would now be easy, because showing them differently is a separate decision. A CRLF pair is first collapsed to one line feed and then written as \n, so it still gives one line break and not two. For a message like Say "hi", a CRLF and "again", the present code puts Say 'hi'\nagain in the literal, and the new code puts exactly the same characters there. The prefix wording stays, and so does the direct joining of message and stack trace.

For the failing inputs the outcome changes as wanted. The path c:\users\a.xml is written as c:\\users\\a.xml, which JavaScript evaluates back to the original. "First", line feed, "Second" becomes First\nSecond, and a lone carriage return becomes \r. Other control characters and the two Unicode separators are written as \u with four hexadecimal digits; a tab becomes \u0009, which still evaluates to a tab. All remaining characters, including non-Latin text, are copied as they are.

The only supporting change is an import of System.Text for StringBuilder. ReportErrorToDOM keeps its signature, and the catch block still swallows failures, which is reasonable for a last-resort reporter; the difference is that the exception's own text no longer causes one. The chart application has a method of the same name that probably shares the weakness, but that still has to be checked and is a matter of its own.

A test should pin the text that comes out after JavaScript evaluation, not just the escaped form. Useful cases are a path with \t and \n in it, a path with \u, a message ending in a backslash, a lone line feed, a lone carriage return, and U+2028. One ordinary message with double quotes and a CRLF should confirm that it still gives single quotes and exactly one line break.

@@ -5,6 +5,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Browser;
 using System.Diagnostics;
+using System.Text;
 using CrmWinSLLib;
 
 namespace CrmWinSLLib
@@ -68,17 +69,56 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes and CRLF are replaced so the message fits inside the double-quoted
-                // JavaScript string literal built below.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
 
                 // Raises the error as a JavaScript exception in the hosting page; any failure
                 // while doing so is swallowed.
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
+                string literal = ToScriptLiteral("Unhandled Error in Silverlight 2 Application " + errorMsg);
+                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(" + literal + ");");
             }
             catch (Exception)
             {
             }
         }
+
+        // Builds a double-quoted JavaScript string literal, including the surrounding quotes.
+        // Double quotes are shown as single quotes and a CRLF pair counts as one line break;
+        // all other text evaluates to exactly what was passed in.
+        private static string ToScriptLiteral(string text)
+        {
+            StringBuilder literal = new StringBuilder(text.Length + 2);
+            literal.Append('"');
+            foreach (char c in text.Replace("\r\n", "\n"))
+            {
+                switch (c)
+                {
+                    case '"':
+                        literal.Append('\'');
+                        break;
+                    case '\\':
+                        literal.Append(@"\\");
+                        break;
+                    case '\n':
+                        literal.Append(@"\n");
+                        break;
+                    case '\r':
+                        literal.Append(@"\r");
+                        break;
+                    default:
+                        // Control characters and the Unicode line and paragraph separators
+                        // are not safe to leave as they are inside a literal.
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            literal.Append(@"\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            literal.Append(c);
+                        }
+                        break;
+                }
+            }
+            literal.Append('"');
+            return literal.ToString();
+        }
     }
 }
